When the result page stays hidden, nothing tells a developer or support engineer why: no choice made, a missing CPU or software controller selection, or missing IM selections. Make each hidden outcome explain itself in the diagnostic output, without changing when the page appears.

IsVisible collapses several independent conditions into a single boolean. When no outside periphery type is chosen, it returns false early when neither control nor inside periphery is chosen, and otherwise returns one combined expression over cpuSelected, softwareControllerSelected, hasControl, allImsSelected and hasPeripheryInside. Whoever investigates a missing page sees only false and has to step through with a debugger to learn which part is incomplete.

I want the explanation written where the reason is still known, because the caller receives only the final answer. System.Diagnostics.Trace is enough for that: it needs no new dependency and no change to the method's signature. To name the failing half, I split the return expression into controlComplete and peripheryInsideComplete, with the same operands as now. Both are checked separately, so a configuration lacking both selections yields two messages instead of only the first. I report only hidden outcomes, since a visible page needs no explanation.

For the IMs, a bare "something is missing" is weak when there are several pairs, so I count the pairs without a value and derive completeness from the count being zero. Take control with a CPU set, plus two inside pairs of which one has no IM MLFB. Today allImsSelected is false and the method silently returns false; afterwards imsMissing is 1, the result is still false, and the message states 1. With inside periphery chosen but no pairs at all, All gives true today and the count gives 0, so that condition still does not hide the page. The one difference in evaluation is that All stops at the first unset pair while Count looks at every pair, which should be harmless because a fully selected configuration already walks them all.

The comment about the empty pair list describes All, so it has to be reworded. A test should pin down the unchanged boolean for each combination and, with a trace listener attached, the message for no choice, for control without a selection, for missing IMs with their count, and for both halves incomplete together. The messages probably repeat whenever the rule is re-evaluated, which is acceptable at information level.

@@ -4,6 +4,7 @@
  * page's Visible flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -55,19 +56,30 @@
             bool cpuSelected = StructureHelper.GetCpuMlfbOption(model).HasValue;
             bool softwareControllerSelected = StructureHelper.GetSoftwareControllerMlfbOption(model).HasValue;
             bool hasPeripheryInside = StructureHelper.HasPeripheryInsideDeviceType(model);
-            // All over an empty pair list is true, so when there are no inside unit/IM pairs this
-            // condition does not hide the page.
-            bool allImsSelected = StructureHelper.GetUnitImPairsInside(model).All(pair => StructureHelper.GetImMlfbOption(model, pair.Im).HasValue);
+            // The count over an empty pair list is 0, so when there are no inside unit/IM pairs
+            // this condition does not hide the page.
+            int imsMissing = StructureHelper.GetUnitImPairsInside(model).Count(pair => !StructureHelper.GetImMlfbOption(model, pair.Im).HasValue);
             // With neither control nor inside periphery chosen, the page is hidden.
             if (!hasControl && !hasPeripheryInside)
             {
+                Trace.TraceInformation("Result page hidden: neither control nor inside periphery is chosen.");
                 return false;
             }
             // Each chosen part needs its order selection: control needs a CPU or software
             // controller MLFB, and inside periphery needs an IM MLFB for every pair. Example:
             // control chosen with CPU set, plus inside periphery with one IM unset, gives true &&
             // false, so the page stays hidden.
-            return (cpuSelected || softwareControllerSelected || !hasControl) && (allImsSelected || !hasPeripheryInside);
+            bool controlComplete = cpuSelected || softwareControllerSelected || !hasControl;
+            bool peripheryInsideComplete = imsMissing == 0 || !hasPeripheryInside;
+            if (!controlComplete)
+            {
+                Trace.TraceInformation("Result page hidden: control is chosen, but neither a CPU nor a software controller MLFB is set.");
+            }
+            if (!peripheryInsideComplete)
+            {
+                Trace.TraceInformation("Result page hidden: inside periphery is chosen, but unit/IM pairs without an IM MLFB: {0}.", imsMissing);
+            }
+            return controlComplete && peripheryInsideComplete;
         }
 
         #endregion
